When the directory importer's configuration is loaded with gaps, the panel base class fills them in itself: an empty LDAP location, the server's domain, default user and technician mappings. All of this only raises the shared dirty flag, so a derived panel cannot tell an automatic value from something the administrator changed, and cannot ask for it to be checked before it is stored.

Derived panels should be able to find out which of these defaults were filled in and have not yet been written. A domain that the server did not report must not count. When the configuration counts as dirty, and what gets saved, must stay as it is.

The base class repairs an incomplete configuration while it is being read. It adds an empty LDAP location when the collection has none, asks the server for its domain when an LDAP location has no value, and installs parsed default mappings. Each of these steps ends in the same statement, setting `IsConfigurationDirty` to true. That one boolean is all that remains of the event once the getter returns.

The flag is also how derived forms announce their own edits; its summary says that any derived form can set it. So true means either that somebody typed something or that the class quietly completed the configuration. The schedule panel reads the flag directly, and the most it can learn is that something differs. The cause is that the kind of repair is known at the point where it happens and is thrown away there.

This matters because the filled values are guesses. The domain is whatever the server reports, which need not be the domain the administrator wants to import from. The mapping step assigns the user and technician collections together, so whatever stood in either one is replaced. A panel that wants to say "please check these mappings before saving" has nothing to base that message on today.

I want a small record of which defaults were applied, kept next to the dirty flag and shared in the same static way. There are exactly three kinds and several can occur in one load, so a flags enum fits: `FirstLocation`, `ServerDomain` and `FieldMappings`. I nest it as a protected type, since only panels derived from this class have a use for it.

An alternative is to let each panel work out the answer by looking at the values. That fails for the domain: a location holding the server's domain looks the same whether the class put it there or an administrator saved it last month. It fails for mappings as well, because a stored copy of the defaults would look like freshly applied ones. Only the code doing the repair knows, so it has to do the recording.

Another option is to replace the boolean with a richer dirty state. Derived panels read `IsConfigurationDirty` and are invited to set it, so changing its type or meaning would reach into code that works. I leave the property exactly as it is and put `UnsavedDefaults` beside it, with a private setter so that panels can read the record but not alter it. `HasUnsavedDefault` spares them the bit arithmetic.

The domain branch needs the most care. `GetServerDomainName` can return null, and the present code still assigns the result and marks the configuration dirty. If I recorded a default unconditionally, a panel would announce a domain that is not there. I therefore hold the result in a local, assign it as before, and record `ServerDomain` only when it is not empty. In the empty case the flag is still set, because its timing is not what I am here to change.

Take an LDAP location with an empty `Location` and a server that reports "OFFICE". Under the present lines the location becomes "OFFICE" and the dirty flag is true, and nothing more is known. Under the new lines both of those results are the same, and `UnsavedDefaults` also contains `ServerDomain`, so `HasUnsavedDefault(AutomaticDefaults.ServerDomain)` returns true.

Now take the same location with a server that reports nothing. Today `Location` is assigned null and the flag becomes true. Afterwards `Location` is still assigned null and the flag is still true, but `ServerDomain` is absent from the record. A panel can then distinguish "we filled this in, please check it" from "this is still blank, please enter it", which the boolean alone cannot express.

The other two repairs are simpler. Adding the empty location and assigning the parsed mappings both always produce something, so each of them calls a helper, `MarkDefaultApplied`, which adds the value to the record and sets the dirty flag. Keeping the two statements together in one method means a default cannot be recorded without the configuration also counting as dirty at that moment.

Next is when the record ends. The save method resets the dirty flag after its nested blocks have closed, so that reset runs even when no write took place. Clearing the record there would claim that a default had been stored when it had not. I clear it directly after `Save(true)`, inside the same block as the write. If `Save` throws, the record survives, which is right because the defaults are still only in memory.

That placement means the record can outlive the dirty flag, for instance when the flag is reset without a write. I accept this, because the two answer different questions, and the property's summary says that only a write or a dispose empties it. Dispose sets the cached objects to null, so the record has to go with them; otherwise the next load would start with claims about objects that are gone.

There are limits worth stating in the comments. The record is empty until the configuration has been read, since the repairs happen inside the getters. It also describes what was filled in at load and does not follow later edits: the location panel, for example, assigns `DirectoryLocation.Location` itself, and `ServerDomain` stays recorded after that. Comparing values on every read could narrow this, but mappings are collections that panels probably edit in place, so such a comparison would be unreliable.

A test should derive a small panel to reach the protected members. It should pin that a reported domain yields `ServerDomain` while a missing one yields a dirty configuration without it, that an empty collection yields `FirstLocation`, and that parsed mappings yield `FieldMappings`. It should also check that several values combine, that a completed write empties the record, that resetting the flag without a write does not, and that disposing a panel does. Whether the configuration manager can be substituted for such a test still has to be checked.

@@ -24,6 +24,34 @@
 		private static DirectoryLocationConfiguration _locationConfiguration;
 		private static DirectoryImporterConfigurationManager _configurationManager;
 
+		#region Nested Types
+		/// <summary>
+		/// The settings that this class fills in by itself when the loaded configuration lacks
+		/// them. Several of them can be filled in during one load.
+		/// </summary>
+		[Flags]
+		protected enum AutomaticDefaults
+		{
+			None = 0,
+
+			/// <summary>
+			/// There was no location, so an empty LDAP location was added.
+			/// </summary>
+			FirstLocation = 1,
+
+			/// <summary>
+			/// The LDAP location was empty and received the domain reported by the server.
+			/// </summary>
+			ServerDomain = 2,
+
+			/// <summary>
+			/// The user or the technician mappings were empty, so both were replaced by the
+			/// default mappings.
+			/// </summary>
+			FieldMappings = 4
+		}
+		#endregion
+
 		#region Events
 		protected static event EventHandler BeforeSave;
 		protected static event EventHandler AfterUpdate;
@@ -46,10 +74,19 @@
 					    && ValueUtility.IsEmptyOrNullString(_directoryLocation.Location))
 					{
 						// GetServerDomainName returns null when the monitor does not report the
-						// value. The location may then stay empty, but the flag is still marked
-						// dirty.
-						_directoryLocation.Location = GetServerDomainName();
-						IsConfigurationDirty = true;
+						// value. The location may then stay empty, which does not count as a
+						// filled in default, but the flag is still marked dirty.
+						String domainName = GetServerDomainName();
+						_directoryLocation.Location = domainName;
+
+						if (ValueUtility.IsEmptyOrNullString(domainName))
+						{
+							IsConfigurationDirty = true;
+						}
+						else
+						{
+							MarkDefaultApplied(AutomaticDefaults.ServerDomain);
+						}
 					}
 
 					// Populate the default user and technician mappings if no mappings are present
@@ -80,7 +117,7 @@
 					if (_locationConfiguration.DirectoryLocations.Count == 0)
 					{
 						_locationConfiguration.DirectoryLocations.Add(new DirectoryLocation(DirectoryType.LDAP, null, null, null));
-						DirectoryImporterConfigurationPanel.IsConfigurationDirty = true;
+						MarkDefaultApplied(AutomaticDefaults.FirstLocation);
 					}
 				}
 				return _locationConfiguration;
@@ -110,6 +147,23 @@
 		/// can set this flag.  By default, it is not dirty. 
 		/// </summary>
 		protected static bool IsConfigurationDirty { get; set; }
+
+		/// <summary>
+		/// The defaults that were filled in while the configuration was loaded and that have not
+		/// been written since. It is empty until the configuration has been read. Later edits to
+		/// a filled in value do not change it; only a write or a dispose empties it, so it can
+		/// outlast IsConfigurationDirty.
+		/// </summary>
+		protected static AutomaticDefaults UnsavedDefaults { get; private set; }
+
+		/// <summary>
+		/// Returns true when the given default was filled in and has not been written yet. For a
+		/// combination of defaults, one of them is enough.
+		/// </summary>
+		protected static bool HasUnsavedDefault(AutomaticDefaults automaticDefault)
+		{
+			return (UnsavedDefaults & automaticDefault) != AutomaticDefaults.None;
+		}
 		#endregion
 		#region Constructor
 		static DirectoryImporterConfigurationPanel()
@@ -137,6 +191,10 @@
 					// is written.
 					DirectoryImporterConfigurationPanel._directoryLocation.IncrementalImportCookie = null;
 					DirectoryImporterConfigurationPanel._locationConfiguration.Save(true);
+
+					// Unlike the dirty flag, this is reset only after a write, because until then
+					// the defaults exist in memory alone.
+					DirectoryImporterConfigurationPanel.UnsavedDefaults = AutomaticDefaults.None;
 				}
 			}
 			DirectoryImporterConfigurationPanel.IsConfigurationDirty = false;
@@ -172,6 +230,7 @@
 				_locationConfiguration = null;
 				_configurationManager = null;
 				_directoryLocation = null;
+				DirectoryImporterConfigurationPanel.UnsavedDefaults = AutomaticDefaults.None;
 				DirectoryImporterConfigurationPanel.IsConfigurationDirty = false;
 			}
 			base.Dispose(disposing);
@@ -236,8 +295,18 @@
 			{
 				directoryLocation.UserFields = userFields;
 				directoryLocation.TechnicianFields = techFields;
-				DirectoryImporterConfigurationPanel.IsConfigurationDirty = true;
-			}
+				MarkDefaultApplied(AutomaticDefaults.FieldMappings);
+			}
+		}
+
+		/// <summary>
+		/// Records a default that was filled in and marks the configuration dirty, so that the
+		/// default is written with the next save.
+		/// </summary>
+		private static void MarkDefaultApplied(AutomaticDefaults automaticDefault)
+		{
+			DirectoryImporterConfigurationPanel.UnsavedDefaults |= automaticDefault;
+			DirectoryImporterConfigurationPanel.IsConfigurationDirty = true;
 		}
 
 		#endregion
